Automatic discovery of a new account's mail servers asks its sources strictly one after another. The provider database, the two AutoConfig addresses and then DNS each get up to five seconds, so one unreachable host delays everything behind it. With the whole lookup capped at twenty seconds, three hanging fetches can use most of that budget before DNS is even asked. The last source, the mail host's own database entry, can then be cut off and the user is sent to manual setup for nothing. The sources should run concurrently, while the answer is still chosen in the same best-first order as today.

Today LookUpAsync works through its network sources strictly in turn. It awaits FromIspdbAsync for the domain, then the two AutoConfig URLs in a foreach, then starts the four SRV queries and the MX query together. Only after all of that does it fetch the provider database entry for the MX host's base domain. Every fetch goes through FetchAsync, which links its own StepTimeout of five seconds to the lookup's token. The whole lookup runs under a linked token source cancelled after LookUpTimeout, twenty seconds. When that limit fires, the catch turns the OperationCanceledException into DiscoveryResult.Nothing.

The cause of the problem is simply that the waits add up. Suppose the provider database answers quickly with nothing, and both AutoConfig hosts accept no connection and never answer. The first three stages then cost close to ten seconds, five per AutoConfig URL. If the provider database itself hangs as well, they cost fifteen. Only then do the DNS queries begin, and the resolver is allowed three seconds with one retry. After DNS, the final fetch for the mail host's entry is allowed another full StepTimeout. Fifteen seconds plus a slow DNS answer plus five seconds is more than twenty. So the one source that would have answered is cancelled by the lookup limit, and the caller sees Nothing, which reads exactly like "no settings exist".

Nothing in the ordering needs the work itself to be sequential. The priority only matters for which answer wins, not for when each question is asked. The MX-based fetch does depend on something: it needs the MX host name. Everything else depends only on the domain and the address. So the right shape is to start every source at the top of the try block and keep the tasks. Then await them in the existing best-first order, returning on the first non-null answer. A source that is slow but ranked low costs nothing unless every source above it has come up empty. A source that is slow and ranked high costs its own timeout once, while everything below it is already being answered in the background.

For the MX-dependent fetch I want a small async helper, FromMailHostAsync. It takes the MX task, awaits it, and decides whether the host is worth asking about. It starts that fetch as soon as the host is known, rather than waiting for the SRV decision. It returns null when there is no MX host, and when ClassifyMx puts the host in one of the three MailHost cases that LookUpAsync already answers from the host alone. It also returns null when the host's BaseDomain equals the domain, which is the same condition the current inline check uses. The later code in LookUpAsync still runs the switch on the awaited host first. So for those three host kinds the answer and the message stay what they are, and the helper's null is never looked at. Where the old code fetched the entry with DiscoverySource.KnownProvider, the helper does the same, so the source label of that result does not change.

I also pull the two AutoConfig URLs into a helper, AutoconfigUrls, returning them in the same order with the same escaping of the address. The list of started tasks is built from it with Select and ToList. ToList matters here: the fetches must all start at once, not lazily as the foreach reaches them.

The alternative the code itself suggests is a Task.WhenAny loop that returns whichever source answers first. I am not doing that. The existing comments are explicit that the order is a ranking: the domain's own provider entry beats its own server's document, which beats SRV, which beats MX mapping. GuessAsync makes the same choice for its probes, taking the first answering guess in list order rather than the first to answer, so results do not depend on timing. Awaiting in a fixed order keeps that property. Another option is to run only the three HTTP fetches together and keep DNS after them. That still leaves the MX-based fetch behind the slowest HTTP fetch, so it only shrinks the problem.

With every source running at once, an early return leaves work in flight. The lookup returns as soon as, say, the provider database answers, while both AutoConfig fetches and the DNS queries are still outstanding. Left alone, they would run until their own step limits or resolver timeouts. So I add a finally block to the try that calls timeout.Cancel(). The finally runs before the using declaration disposes the source, so cancellation always comes first. The abandoned fetches then throw OperationCanceledException; FetchAsync's filter lets that through because its token is now cancelled. Since these are async methods, the tasks end up cancelled rather than faulted, and nobody awaits them.

One race needs care in FromMailHostAsync. The MX answer can arrive just as the lookup finishes. The helper calls ct.ThrowIfCancellationRequested() after awaiting the MX task and before it starts a fetch. Cancel always precedes Dispose, so any continuation that runs late sees the cancellation and stops without creating a new linked token source from a finished lookup.

Cancellation by the caller behaves as before. The caller's token cancels the linked token, whichever source is being awaited throws, the catch filter sees ct.IsCancellationRequested and lets it propagate, and the finally's extra Cancel is harmless. Reaching LookUpTimeout is also unchanged: the awaited task throws, the catch returns Nothing. But it is far less likely to be reached now. The longest path is roughly the DNS wait plus one more StepTimeout for the MX-based fetch, since all other steps overlap with it. I rewrite the LookUpTimeout summary to say so.

The progress reports keep their texts and order. "Finding your mail server…" is reported as everything starts. "Looking up " plus the domain is reported just before the DNS results are awaited, though the queries are by then already under way. The comment above that wait and the comment at the top of the try block are corrected, since "sources run one after another" stops being true. So is the class summary, which talks of trying sources in best-first order.

The paths that need no network are untouched. An address without a domain, the configured provider's domain, a known provider's address domain and the consumer addresses singled out by IsMicrosoftAddress all return before the try block. In those cases no source is ever started and nothing is cancelled. The constructor and the signatures of LookUpAsync and GuessAsync stay as they are. The App registration with the provider defaults, the test host's registration with null, and the existing test that expects DiscoveryResult.Nothing for "no domain" keep working and get the same results.

There is a side effect worth accepting knowingly. The domain's own AutoConfig URLs and the DNS queries are now asked even when the provider database ends up answering. The first of those URLs carries the escaped address in its query string, so the domain's own server can see the address even when the lookup ends on the provider database. That server belongs to the domain the address is at, so this reveals nothing new to anyone outside it. The only cost is a few extra requests per account setup. A lower-ranked source that fails in some unexpected way while a higher one answers no longer has any effect. Previously it was never run at all in that case, so the caller sees no difference.

For an example, take an address at a domain with no provider database entry, a blackholed autoconfig host and an apex that never answers, no SRV records, and an MX host at a hosting company that does have an entry. Today that costs about two StepTimeouts, ten seconds, before DNS, then a DNS round, then the hosting company's fetch, eleven seconds or more. Add a hanging provider database and a slow resolver, and it runs into the twenty-second limit and yields Nothing. Under the new code the same address gives the hosting company's settings after about five seconds, when the two AutoConfig fetches give up. By then the DNS answers and the hosting company's entry have long since arrived. An address whose domain has a provider database entry returns exactly as fast as before, with the same candidate.

Timing is hard to test reliably, but the order is not. A test should pin down that the network-free paths still return before any source starts, and that the "no domain" cases keep returning the Nothing instance. It should also check that a caller token cancelled up front makes LookUpAsync throw rather than return Nothing for a domain that needs the network. If the tests can ever substitute the HTTP and DNS answers, the valuable case is a fast lower-ranked answer alongside a slower higher-ranked one: the higher-ranked answer must still win.

@@ -10,10 +10,11 @@
 namespace BrivoTor.Mail.Imap;
 
 /// <summary>
-/// Finding an email address's mail servers with no help from the user, trying the sources in
-/// best-first order. Each potentially-slow lookup is given up after a few seconds, so a broken
-/// network or a broken provider only ever makes the app ask for the details to be typed in,
-/// never makes the app hang.
+/// Finding an email address's mail servers with no help from the user. Every source is asked at
+/// once and their answers are taken in best-first order, so a source that never answers delays
+/// the lookup by its own few seconds only, not once more for every source behind it. Each
+/// potentially-slow lookup is given up after a few seconds, so a broken network or a broken
+/// provider only ever makes the app ask for the details to be typed in, never makes the app hang.
 /// </summary>
 public sealed class AccountDiscovery : IAccountDiscovery
 {
@@ -21,7 +22,10 @@
     static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// The whole of <see cref="LookUpAsync"/>, however many of the steps below are behind it.
+    /// The whole of <see cref="LookUpAsync"/>. With every source started together, a lookup whose
+    /// servers all hang comes to about the DNS wait plus one <see cref="StepTimeout"/>, the latter
+    /// for the mail host's entry that can only be asked for once the MX lookup answers; this
+    /// limit is only the backstop for a network that is broken outright.
     /// </summary>
     static readonly TimeSpan LookUpTimeout = TimeSpan.FromSeconds(20);
 
@@ -73,35 +77,43 @@
         var token = timeout.Token;
         try
         {
-        // Sources run one after another; the first that gives an answer ends the lookup.
+        // Every source starts now, so a server that never answers costs one StepTimeout in all
+        // rather than one for each source queued behind it. The answers are still taken in
+        // best-first order, waiting on each only while nothing better has answered, and the
+        // first that gives an answer ends the lookup.
         progress.Report("Finding your mail server…");
 
         // A thunderbird.net answer names the domain's own servers without the domain's own
         // software having to put anything there at all.
-        if (await FromIspdbAsync(domain, email, DiscoverySource.Provider, token) is { } answer)
-            return answer;
-
-        // Then the domain's own AutoConfig documents, at either of the two usual addresses.
-        foreach (var url in new[]
-                 {
-                     "https://autoconfig." + domain + "/mail/config-v1.1.xml?emailaddress="
-                         + Uri.EscapeDataString(email),
-                     "https://" + domain + "/.well-known/autoconfig/mail/config-v1.1.xml"
-                 })
-            if (await FromAutoconfigAsync(url, email, DiscoverySource.Server, token) is { } fromServer)
-                return fromServer;
-
-        // Up first, where the details a domain publishes itself are: an organisation that has
-        // gone to SRV records at all has usually done so for its mail, and without them its
-        // mail is usually hosted with someone else entirely, which the MX lookup below finds.
-        progress.Report("Looking up " + domain + "…");
-        // All five lookups start together, so they take about as long as the slowest rather than
-        // their sum; DNS errors come back as empty results.
+        var ispdb = FromIspdbAsync(domain, email, DiscoverySource.Provider, token);
+        // Then the domain's own AutoConfig documents, at either of the two usual addresses; the
+        // list is built at once so that both fetches are under way before either is waited on.
+        var fromServers = AutoconfigUrls(domain, email)
+            .Select(url => FromAutoconfigAsync(url, email, DiscoverySource.Server, token))
+            .ToList();
+        // The five DNS lookups start with them; DNS errors come back as empty results.
         var imapSecure = SrvAsync("_imaps._tcp." + domain, token);
         var imap = SrvAsync("_imap._tcp." + domain, token);
         var submissionSecure = SrvAsync("_submissions._tcp." + domain, token);
         var submission = SrvAsync("_submission._tcp." + domain, token);
         var mx = MxAsync(domain, token);
+        // The mail host's own thunderbird.net entry is asked for the moment the MX lookup names
+        // the host, not only once every source ahead of it has come up empty.
+        var ofProvider = FromMailHostAsync(mx, domain, email, token);
+
+        if (await ispdb is { } answer)
+            return answer;
+
+        foreach (var server in fromServers)
+            if (await server is { } fromServer)
+                return fromServer;
+
+        // Up first, where the details a domain publishes itself are: an organisation that has
+        // gone to SRV records at all has usually done so for its mail, and without them its
+        // mail is usually hosted with someone else entirely, which the MX lookup below finds.
+        progress.Report("Looking up " + domain + "…");
+        // The five lookups were started with everything else and have usually answered by now;
+        // waiting on all of them takes about as long as the slowest rather than their sum.
         await Task.WhenAll(imapSecure, imap, submissionSecure, submission, mx);
 
         ServerCandidate? suggestion = null;
@@ -137,11 +149,10 @@
                     return new DiscoveryResult(null, MicrosoftHosted(domain), null);
             }
 
-        // Otherwise the mail host's own domain may have a thunderbird.net entry of its own.
-        if (host != null && MailDomains.BaseDomain(host) is var baseDomain && baseDomain != domain
-            && await FromIspdbAsync(baseDomain, email, DiscoverySource.KnownProvider, token)
-                is { } ofProvider)
-            return ofProvider;
+        // Otherwise the mail host's own domain may have a thunderbird.net entry of its own,
+        // already on its way since the MX lookup answered.
+        if (await ofProvider is { } fromProvider)
+            return fromProvider;
 
         // An SRV pair whose hosts were not accepted is still offered here as a suggestion.
         return new DiscoveryResult(null, null, suggestion);
@@ -151,6 +162,13 @@
         {
             // Only the internal time limit is swallowed; a cancellation by the caller propagates.
             return DiscoveryResult.Nothing;
+        }
+        finally
+        {
+            // Whatever sources are still running once the lookup has its answer, or has given
+            // up, are stopped rather than left to run out their own StepTimeout. This comes
+            // before the token source is disposed, so no late step can start after it.
+            timeout.Cancel();
         }
     }
 
@@ -199,6 +217,36 @@
         => FromAutoconfigAsync(
             "https://autoconfig.thunderbird.net/v1.1/" + Uri.EscapeDataString(domain),
             email, source, ct);
+
+    /// <summary>
+    /// The two usual addresses of a domain's own AutoConfig document, best first: the autoconfig
+    /// host, told the address, and then the domain's well-known path.
+    /// </summary>
+    static string[] AutoconfigUrls(string domain, string email) =>
+    [
+        "https://autoconfig." + domain + "/mail/config-v1.1.xml?emailaddress="
+            + Uri.EscapeDataString(email),
+        "https://" + domain + "/.well-known/autoconfig/mail/config-v1.1.xml"
+    ];
+
+    /// <summary>
+    /// The thunderbird.net entry of the domain's mail host, fetched as soon as the MX lookup names
+    /// one. Null where there is no mail host, where its base domain is the domain itself, or
+    /// where <see cref="MailDomains.ClassifyMx"/> names a host that LookUpAsync answers for from
+    /// the host alone.
+    /// </summary>
+    static async Task<DiscoveryResult?> FromMailHostAsync(Task<string?> mx, string domain,
+        string email, CancellationToken ct)
+    {
+        if (await mx is not { } host
+            || MailDomains.ClassifyMx(host) is MailHost.Google or MailHost.Yahoo or MailHost.Microsoft)
+            return null;
+        var baseDomain = MailDomains.BaseDomain(host);
+        if (baseDomain == domain) return null;
+        // The lookup may have ended while the MX lookup was outstanding; no fetch starts after it.
+        ct.ThrowIfCancellationRequested();
+        return await FromIspdbAsync(baseDomain, email, DiscoverySource.KnownProvider, ct);
+    }
 
     /// One AutoConfig document, wherever it was fetched from in the end.
     static async Task<DiscoveryResult?> FromAutoconfigAsync(string url, string email,
